The view selection and visibility checks, IsSelected and GetVisibilityState, silently answer true when asked about an empty value, so a missing component mapping looks like a genuine selection. Debug builds should report this misuse with a clear message. Release results must stay as they are.

IsSelected and GetVisibilityState both return flags.ContainsAll(value), which their summaries describe as every bit of the value being set. A value of zero has no bits, so that condition holds trivially. With flags 0 and value 0 both methods return true: nothing is selected, yet the caller is told that the item is selected, or that its selection is shown. A caller that derives the value from some component and ends up with zero probably has a gap in its mapping, and today nothing points to it.

I want the mistake to surface where the question is asked, with text that names the method and explains the misleading answer. Throwing an ArgumentException would do that too, but it would turn a wrong highlight into a failure in a running presenter, which is too harsh for a display check. Returning false for zero would alter a result that some caller may depend on, and it would still hide the mistake. Debug.Assert fits better: it speaks up during development, and the calls are compiled out when DEBUG is not defined. I place it in these two methods and not in ContainsAll, because a general bit test can reasonably accept an empty value, whereas asking whether no component is selected makes little sense.

The condition is value != 0, so only the queried value matters. Empty flags remain perfectly valid input, since having nothing selected is an ordinary state. With flags 6 and value 2 both methods return true now and afterwards, and with flags 4 and value 2 both return false, with no assertion in either case. With value 0 the return expression still gives true, but a debug build first reports the failed assertion. That is the one difference a caller can notice, and depending on the trace listeners it can interrupt a debug session or a test run. Whether any view passes zero on purpose still has to be checked.

The assertion needs System.Diagnostics, and both summaries should state the expectation so that it is known before it fires. Tests should pin down the two non-empty examples for each method, that empty flags with a non-empty value return false without an assertion, and, in a debug build, that a zero value triggers the message belonging to the method called.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Lanrovel.Motion.Contracts.Presenter.Adapters
 {
     /// <summary>
@@ -65,21 +67,35 @@
 
         /// <summary>
         /// True when every bit of the value is set (the graph and tappet views' selection checks).
+        /// The value should have at least one bit set; debug builds assert this.
         /// </summary>
         public static bool IsSelected(
             this SelectionState flags,
             SelectionState value)
         {
+            // An empty value would silently count as selected, whatever the flags are.
+            Debug.Assert(
+                value != 0,
+                "IsSelected was called with an empty value, which always counts as selected. " +
+                "Check how the caller determines the value.");
+
             return flags.ContainsAll(value);
         }
 
         /// <summary>
         /// True when the selection of the value is shown, that is, when all its bits are set.
+        /// The value should have at least one bit set; debug builds assert this.
         /// </summary>
         public static bool GetVisibilityState(
             this SelectionState flags,
             SelectionState value)
         {
+            // An empty value would silently count as shown, whatever the flags are.
+            Debug.Assert(
+                value != 0,
+                "GetVisibilityState was called with an empty value, which always counts as shown. " +
+                "Check how the caller determines the value.");
+
             return flags.ContainsAll(value);
         }
 
